An attribute keeps the size from the first array it was measured against. When the same instances are later used in a longer or reordered array, MaxSize returns the old total, Value can give two different key tuples the same flat index, and Dimensions decodes to the wrong keys. Results should depend only on the attributes and keys passed in that call, whatever was asked before. Attributes that are only ever used in one array must get the same numbers as today, and an out-of-range key must still make Value return -1. Public signatures stay as they are.

The flat index is a mixed-radix number, so the weight of a digit is the product of the spans of every digit after it. That weight is a property of the array, not of a single attribute. The present code stores it on the attribute anyway: the private MaxSize fills the maxSize field when it holds -1 and returns the stored number on every later call, without looking at the list it is given. The comment on the field says as much.

A small example shows the damage. Take A with keys 1..3, B with keys 0..4 and C with keys 0..1. Calling MaxSize on A and B stores 15 on A and 5 on B, both right for that pair. Calling MaxSize on A, B and C afterwards should give 30, but A answers with its stored 15.

Encoding goes wrong in a worse way, because nothing signals it. In the three-attribute array B should weigh in at 10, yet its stored 5 is what scales A's digit. Keys (2, 0, 0) become 1 * 5 + 0 = 5, and keys (1, 2, 1) become 0 * 5 + (2 * 2 + 1) = 5. Two different tuples share one flat index, so anything stored by that index is overwritten or read back for the wrong tuple.

Decoding uses the same stale number as its divisor. The value 5 is split as 5 / 5 = 1 with nothing left over, which leads to keys [2, 0, 0] even if the caller encoded (1, 2, 1). Reordering is enough to trigger it as well: once A has been measured ahead of B, it carries 15, and in the array B, A it should count for only 3.

In the program I know of, descriptors carry a Carrier attribute with order 0 and a Cell attribute with order 1, and a descriptor class keeps such attributes in a sorted list. With one fixed pair the stored sizes are probably always right, which is why this can sit unnoticed. The static methods accept any array, though, so correctness should not hang on which call happened first.

The fix has to take the size off the attribute. I considered keeping the cache and remembering which list it belongs to, but that needs a comparison of the whole list on each call, and the comparison costs as much as multiplying a handful of spans. Clearing the field at the start of every public call would still leave shared state that two interleaved uses could disturb. Computing the product from the list each time is simpler than either.

So the private MaxSize becomes a static loop that multiplies the spans from a starting position to the end of the list. The public one starts it at position 0 and still returns 0 for an empty array. The span itself, MaxKey - MinKey + 1, gets a private property, because both sizing and encoding need it.

For Value, dropping the cache alone would be enough to be correct, but the recursion would then recompute the tail size at every level. It also carries the pairs and a parallel list of attributes side by side, and the second list exists only to feed the sizing. Folding from the most significant digit removes both: multiply what is encoded so far by the next span and add the next key's offset. No tail size is needed at all.

With A and B alone, keys (2, 3) start at 0, become 0 * 3 + 1 = 1 after A and 1 * 5 + 3 = 8 after B, which is the number the existing comment gives. With A, B and C, keys (2, 0, 0) go 1, 5, 10, while (1, 2, 1) go 0, 2, 5. The collision is gone, and it stays gone whether or not a shorter array was measured beforehand.

The -1 result needs care. Today an out-of-range key returns -1 and each level hands that straight up. In the fold, the step returns -1 when its own key is out of range or when the running value is already -1, so a bad first key is not multiplied into something that looks valid. A running value never reaches -1 otherwise, since it starts at 0 and only grows by offsets that are zero or more, leaving integer overflow aside. I am not adding an overflow check; these dimensions are probably far too small for it to matter.

The instance overload of Value takes its own key plus pairs for the dimensions after it. It becomes the same fold, with this attribute as the first step and the pairs following in order. An empty set of pairs just returns this key's offset, as it does today. The static overload loops over the attributes, so surplus keys are still ignored. Neither overload needs a LINQ query any more, so that using goes too.

I leave the recursion in Dimensions alone. Its divide and remainder steps are right as soon as the divisor is right, so only the source of subMaxSize changes: it asks for the size of the list from the next position on. That recomputes a shorter product at each level, which is negligible for two or three dimensions. For A, B and C, the value 5 now gives 5 / 10 = 0 with 5 left, then 5 / 2 = 2 with 1 left, so the keys are [1, 2, 1].

Only attributes reused across different arrays see other numbers, and those are exactly the cases where the numbers are wrong now. If any flat index has been saved from such a mixed use, it would decode differently afterwards; I think that is unlikely, but it is worth checking. The header comment also has to change, since it describes the cached product and the recursion in Value.

Tests should pin the order independence directly. One measures A and B, then expects 30 from A, B and C with the same instances, and distinct results for every valid key tuple, each decoding back to itself. Another swaps to B, A and expects keys (1, 1) to give 3. A third keeps the plain pair honest, with 15 for the size and 8 for keys (2, 3), and expects -1 when the first, middle or last key is out of range.

@@ -1,16 +1,16 @@
 /*
  * Maps a tuple of dimension keys to one flat index and back, treating an ordered array of these
  * attributes as a mixed-radix number whose first attribute is the most significant digit. Each
- * attribute spans MinKey..MaxKey, taken from its dimension type. MaxSize multiplies an attribute's
- * span by the MaxSize of the attribute after it and caches the product. The static Value and
- * Dimensions methods start the recursion at the first attribute and pass the whole array down with
- * an index, so every call must receive the attributes in the same order.
+ * attribute spans MinKey..MaxKey, taken from its dimension type. MaxSize is the product of the spans
+ * in the array it is given. Nothing is remembered between calls, so one attribute can take part in
+ * several arrays. Value folds the keys in from the first attribute to the last and Dimensions
+ * divides them back out in the same direction, so a value must be decoded with the same attributes
+ * in the same order as it was encoded with.
  */
 namespace NORRIRA.Refinement.InformationElement
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using NORRIRA.Domain.Refinement;
 
@@ -21,12 +21,6 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple=true, Inherited=true)]
     public sealed class MultidimensionalPropertyAccessorAttribute : PropertyAccessorAttribute
     {
-        /// <summary>
-        /// -1 means not yet computed. Once set, MaxSize returns this value whatever list is passed,
-        /// so an attribute keeps the size from the first array it was sized against.
-        /// </summary>
-        private int maxSize = -1;
-
         /// <summary>
         /// One dimension of a multidimensional information element: its keys run over the dimension's index range.
         /// </summary>
@@ -43,6 +37,14 @@
 
         public int MaxKey { get; private set; }
 
+        /// <summary>
+        /// Number of keys in MinKey..MaxKey, which is the radix of this attribute's digit.
+        /// </summary>
+        private int Span
+        {
+            get { return MaxKey - MinKey + 1; }
+        }
+
         public InformationElementDimensionIdentity DimensionType { get; private set; }
 
         public int DimensionOrder { get; private set; }
@@ -51,7 +53,7 @@
         {
             // An empty array gives 0; otherwise the result is the product of all spans. For
             // example, keys 1..3 and 0..4 give 3 * 5 = 15.
-            return ((propertyAccessors.Length != 0) ? propertyAccessors[0].MaxSize(propertyAccessors, 1) : 0);
+            return ((propertyAccessors.Length != 0) ? MaxSize(propertyAccessors, 0) : 0);
         }
 
         public static int Value(MultidimensionalPropertyAccessorAttribute[] propertyAccessors, params int[] dimensions)
@@ -66,24 +68,26 @@
             {
                 return -1;
             }
-            var index = 0;
-            // index++ runs once per element, in array order, as ToArray enumerates, pairing the
-            // i-th attribute with the i-th key.
-            var propertyAccessorsAndDimensions = (from propertyAccessor in propertyAccessors.Take(dimensions.Length)
-                                                  select Tuple.Create(propertyAccessor, dimensions[index++])).ToArray();
-            // The recursion starts at index 1 because pair 0 is the first attribute itself. With
-            // spans 1..3 and 0..4, keys (2, 3) give (2 - 1) * 5 + 3 = 8.
-            return propertyAccessorsAndDimensions[0].Item1.Value(propertyAccessorsAndDimensions[0].Item2, propertyAccessorsAndDimensions,
-                                                                    propertyAccessors, 1);
+            // The i-th attribute takes the i-th key, most significant first. With spans 1..3 and
+            // 0..4, keys (2, 3) give (2 - 1) * 5 + 3 = 8.
+            var value = 0;
+            for (var index = 0; index < propertyAccessors.Length; index++)
+            {
+                value = propertyAccessors[index].Append(value, dimensions[index]);
+            }
+            return value;
         }
 
         public int Value(int dimension, params Tuple<MultidimensionalPropertyAccessorAttribute, int>[] subPropertyAccessorsAndDimensions)
         {
-            // Here the pairs list only the dimensions after this attribute, so the recursion
-            // starts at index 0.
-            return Value(dimension, subPropertyAccessorsAndDimensions,
-                                (from s in subPropertyAccessorsAndDimensions
-                                select s.Item1).ToArray(), 0);
+            // Here the pairs list only the dimensions after this attribute, so this attribute's
+            // own key is the first digit.
+            var value = Append(0, dimension);
+            foreach (var subPropertyAccessorAndDimension in subPropertyAccessorsAndDimensions)
+            {
+                value = subPropertyAccessorAndDimension.Item1.Append(value, subPropertyAccessorAndDimension.Item2);
+            }
+            return value;
         }
 
         public static IList<int> Dimensions(int value, params MultidimensionalPropertyAccessorAttribute[] propertyAccessors)
@@ -102,21 +106,16 @@
             return dimensions;
         }
 
-        private int MaxSize(IList<MultidimensionalPropertyAccessorAttribute> subPropertyAccessors, int index)
+        private static int MaxSize(IList<MultidimensionalPropertyAccessorAttribute> propertyAccessors, int firstIndex)
         {
-            if (maxSize == -1)
+            // The size of everything from firstIndex on belongs to the list passed in, not to any
+            // one attribute, so it is worked out from that list on every call.
+            var size = 1;
+            for (var index = firstIndex; index < propertyAccessors.Count; index++)
             {
-                var subMaxSize = 1;
-                if ((subPropertyAccessors.Count - index) > 0)
-                {
-                    var subPropertyAccessor = subPropertyAccessors[index];
-                    subMaxSize *= subPropertyAccessor.MaxSize(subPropertyAccessors, index + 1);
-                }
-                var size = MaxKey - MinKey + 1;
-
-                maxSize = size * subMaxSize;
+                size *= propertyAccessors[index].Span;
             }
-            return maxSize;
+            return size;
         }
 
         private static void Dimensions(MultidimensionalPropertyAccessorAttribute propertyAccessor,
@@ -129,7 +128,7 @@
             if ((subPropertyAccessors.Count - index) > 0)
             {
                 subPropertyAccessor = subPropertyAccessors[index];
-                var subMaxSize = subPropertyAccessor.MaxSize(subPropertyAccessors, index + 1);
+                var subMaxSize = MaxSize(subPropertyAccessors, index);
                 dimension = value / subMaxSize;
 
                 value %= subMaxSize;
@@ -148,43 +147,20 @@
             }
         }
 
-        private int Value(int dimension,
-                            IList<Tuple<MultidimensionalPropertyAccessorAttribute, int>> subPropertyAccessorAndDimensions,
-                            IList<MultidimensionalPropertyAccessorAttribute> subPropertyAccessors, int index)
+        /// <summary>
+        /// Adds this attribute's key as the next, less significant digit of an encoded value.
+        /// </summary>
+        private int Append(int value, int dimension)
         {
-            // An out-of-range key returns -1, and that -1 is passed straight up through every
-            // level instead of a partial sum.
-            if (dimension < MinKey || dimension > MaxKey)
+            // An out-of-range key returns -1, and a -1 from an earlier attribute is passed on, so
+            // one bad key makes the whole result -1 instead of a partial sum.
+            if (value == -1 || dimension < MinKey || dimension > MaxKey)
             {
                 return -1;
             }
 
-            var value = dimension - MinKey;
-
-            if ((subPropertyAccessorAndDimensions.Count - index) > 0)
-            {
-                var subPropertyAccessorAndDimension = subPropertyAccessorAndDimensions[index];
-
-                var subPropertyAccessor = subPropertyAccessorAndDimension.Item1;
-                var subDimension = subPropertyAccessorAndDimension.Item2;
-
-                var subMaxSize = subPropertyAccessor.MaxSize(subPropertyAccessors, index + 1);
-                // Scaling by the size of all later dimensions leaves room for their combined
-                // offset, which is added next.
-                value *= subMaxSize;
-
-                var subValue = subPropertyAccessor.Value(subDimension, subPropertyAccessorAndDimensions, subPropertyAccessors, index + 1);
-                if (subValue != -1)
-                {
-                    value += subValue;
-
-                    return value;
-                }
-
-                return subValue;
-            }
-
-            return value;
+            // Scaling by this attribute's span leaves room for its offset.
+            return value * Span + (dimension - MinKey);
         }
     }
 }
